The list's drop handlers decide whether to accept a drop by checking whether a row was pressed earlier. That press is never cleared when the mouse is released without dragging. So after a plain click on a row, the list advertises a Move for any drag that passes over a row: a file from the shell, text from another application, or a row dragged from a different list. It then reports that Move back to the drag source. The list should accept drops only from a reorder drag that it started itself, and refuse everything else.

Today the press handler stores the pressed row in `clickedIndex`. The mouse-move handler resets it to -1 only after a drag it started has finished. A press that is released without moving past the threshold leaves `clickedIndex` at the row's index until the next left press on the list. `OnCheckDropTarget` and `OnDrop` both use `clickedIndex >= 0` as their test for "a drag of ours is under way". That test is wrong whenever the last press did not become a drag.

Take a concrete case. The user clicks row 2 and releases, so `clickedIndex` is 2. They then drag a file from the shell over row 5. DragEnter and DragOver find a `ListViewItem` above the original source, and the effect is set to Move. On drop, `OnDrop` finds row 5, sets `targetIndex` to 5 and reports Move to the source. No reorder event fires, because that only happens after this manager's own `DoDragDrop` returns. But the foreign source is told its data was moved, and a source that honours Move may well remove its original. The same thing happens between two lists that each have a manager, which is likely since the snippets control probably exists more than once. A drag from list A onto list B, where B holds a stale press, is accepted by B. A then gets Move back with its own `targetIndex` still -1.

Clearing `clickedIndex` on mouse up looks tempting, but it does not close the gap. `clickedIndex` stays set for the whole of the press, and a drag from elsewhere can still arrive while the index is set for other reasons. Comparing `e.Data` with the selected item is also fragile: the same object could be in two lists, and foreign data formats would have to be probed. What the handlers really need to know is whether this manager's own `DoDragDrop` call is running. I will track exactly that with a private bool, `dragInProgress`. It is set just before `DoDragDrop` and cleared in a `finally`, so an exception from the drag machinery cannot leave it stuck at true and make the list accept foreign drops forever after.

`OnCheckDropTarget` and `OnDrop` will test `dragInProgress` instead of `clickedIndex >= 0`. While the flag is true, `clickedIndex` is always non-negative, because the drag only starts under `clickedIndex >= 0`. So for our own drags the behaviour is the same as now. The row search in `OnDrop` and the `targetIndex` assignment stay as they are.

The flag is cleared before the result is examined and before `OnDragDrop` is raised. A subscriber that rebuilds the items while handling the event therefore does not run inside a state where the list still thinks a drag is active. `clickedIndex` and `targetIndex` are still reset afterwards, as today. If `DoDragDrop` throws, `result` keeps its initial value of None, the flag is cleared by the `finally`, and the exception propagates as it does now.

Two comments need attention. The summary on `clickedIndex` says the drop handlers refuse drops while it is -1, and that stops being true, so it has to describe the index alone and explain why it is not a drag indicator. The comment in `OnCheckDropTarget` says Move needs "a press was recorded", and it should instead say the drag must be one this list started. The class header already says the handlers decide whether a drop is allowed during `DoDragDrop`, and that remains accurate.

Under the new lines, the earlier example behaves correctly. With `clickedIndex` at 2 and no drag running, the shell file over row 5 gets None, `OnDrop` leaves `targetIndex` at -1 and reports None, and the shell keeps its file. For a normal reorder, pressing row 1 and dragging onto row 3 sets the flag, `OnDrop` sets `targetIndex` to 3, `DoDragDrop` returns Move, the flag clears, and `OnDragDrop(1, 3)` fires exactly as before. Dropping row 1 onto row 1 still fires nothing.

A test should cover three things. First, an external or cross-list drag after a plain click gets None from all three check events and from Drop. Second, a self-started drag still reports Move and raises the event once with the right indexes. Third, after a drag that ends by exception, a later foreign drag is still refused.

@@ -19,9 +19,15 @@
     {
         private ListView listView;
         /// <summary>
-        /// Row pressed at mouse down, or -1; the drop handlers refuse drops while it is -1.
+        /// Row pressed at mouse down, or -1. It stays set after a press that never turns into a
+        /// drag, so it does not tell the drop handlers whether a drag is under way.
         /// </summary>
         private int clickedIndex;
+        /// <summary>
+        /// True only while this manager's own DoDragDrop call is running; the drop handlers refuse
+        /// every drag that did not start here.
+        /// </summary>
+        private bool dragInProgress;
         /// <summary>
         /// Set by OnDrop during DoDragDrop and read after it returns; -1 means there was no valid
         /// drop.
@@ -85,9 +91,19 @@
                         (Math.Abs(currentPosition.Y - lastMouseDown.Y) > cydrag))
                     {
                         targetIndex = -1;
-                        // Blocks until the drop completes or is cancelled; OnDrop runs during this
-                        // call and may set targetIndex.
-                        var result = DragDrop.DoDragDrop(listView, listView.SelectedItem, DragDropEffects.Move);
+                        var result = DragDropEffects.None;
+                        dragInProgress = true;
+                        try
+                        {
+                            // Blocks until the drop completes or is cancelled; OnDrop runs during
+                            // this call and may set targetIndex.
+                            result = DragDrop.DoDragDrop(listView, listView.SelectedItem, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // Cleared before the event fires so handlers never see a drag as active.
+                            dragInProgress = false;
+                        }
                         // Dropping a row onto itself fires nothing.
                         if (result == DragDropEffects.Move && targetIndex >= 0 && clickedIndex != targetIndex)
                         {
@@ -102,9 +118,9 @@
 
         private void OnCheckDropTarget(object sender, DragEventArgs e)
         {
-            // Move is allowed only when a press was recorded and the pointer is over some row;
-            // otherwise the effect is None.
-            e.Effects = clickedIndex >= 0 && FindListViewItem(e.OriginalSource as UIElement) != null ? DragDropEffects.Move : DragDropEffects.None;
+            // Move is allowed only for a drag this list started and only while the pointer is over
+            // some row; drags from other lists or applications get None.
+            e.Effects = dragInProgress && FindListViewItem(e.OriginalSource as UIElement) != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -114,7 +130,8 @@
             // OriginalSource is usually an element inside a row, so FindListViewItem walks up the
             // visual tree to the enclosing ListViewItem.
             ListViewItem item = FindListViewItem(e.OriginalSource as UIElement);
-            if (clickedIndex >= 0 && item != null)
+            // A stale press must not let a foreign drag be reported back as a completed Move.
+            if (dragInProgress && item != null)
             {
                 int count = listView.Items.Count;
                 for (int i = 0; i < count; i++)
